The list of registers for a date range is built from completed sales only, while the layaway figures can be narrowed to any register. A register that only handled layaways in the period never appears in the list, so nobody choosing from it can see that register's layaway figures. List those registers too, using the same layaways the figures use. Today's entries stay as they are and come first, with the layaway-only registers after them. If a layaway-only register's display name is already taken, show its machine name as well. Layaways without a machine name add no entry. The figures themselves must not change.

GetRegisterNamesUsedForTimePeriod answers one question, which registers were in use between two dates, and it answers from a single table. It reads context.Transactions, keeps active rows with status "C" whose TransTimeStamp lies between startDate and endDate inclusive, and takes the distinct UpdateMachineName values. Layaways play no part in it.

GetSalesTaxLayawayInfo, on the other hand, filters db.Layaways by registerName, comparing it with the layaway's own UpdateMachineName. The comment beside the dictionary says the value stored there is what the layaway method takes as its filter. So the list feeds a filter over two kinds of records but is built from only one of them.

The result is a quiet gap. Suppose that in the period REG01 and REG03 have completed sales, and REG02 has only one layaway paid off. Today the loop visits REG01 and REG03, and the dictionary holds two entries. Asking the layaway method for REG02 would pick up that layaway, but nothing in the list offers REG02. With the new code the same data gives three entries in the order REG01, REG03, REG02.

The daily info report passes a selected register into the layaway method, and the business layer hands this dictionary straight on to its own callers. The selection probably comes from this list, so I treat the list as the place to fix. The layaway method already accepts any machine name and needs no new ability.

The important decision is which layaways count as use of a register. I could write a fresh date condition on the layaway table inside the register method, but then two definitions of a period would exist and could drift apart. The layaway method already has the right two groups: completed layaways with payments that were paid off between the dates, and layaways with payments that are not completed and were created between the dates.

So I move each of those two base queries into a private helper, GetLayawaysPaidOffInPeriod and GetOpenLayawaysCreatedInPeriod. Each keeps the AsExpandable call, the registerName condition and the LayawayFilters combination exactly as they stand. The layaway method passes its registerName through, and the register list leaves it null, which the condition already treats as every register. Both now ask the same question, and a later change to either group reaches both.

Both helpers return IQueryable<Layaway>, not a loaded list. That matters because the layaway method goes on to apply its taxable and exempt filters to these queries, and that composition must still happen in the database. The predicates and their parameters are the same, so the figures should come out the same. The callers that pass null or omit the register are unaffected as well.

For the names I take UpdateMachineName from both groups and join them with Union, so a machine that appears in both comes back once. A layaway with no machine name is skipped. Without that, a null name could travel through the lookup and its fallback and end up as a null dictionary key, which throws. Such a layaway cannot be reached by choosing a register anyway, though it still counts when registerName is null.

I keep the sale registers first and append the others, instead of sorting everything together. Existing entries then keep their relative order, and the naming of a new entry can depend on what is already taken. The price is that the whole list is no longer in one alphabetical run. Each part is still sorted by machine name, and the method's documentation says so.

Removing the sale registers from the layaway names happens in memory, with StringComparer.OrdinalIgnoreCase. If a sale carries REG01 and a layaway carries Reg01, the list should show one machine, not two. This assumes the database compares these names without regard to case, which is probably so but should be checked; under a case-sensitive collation the layaway spelling would need its own entry.

Display names need care too. The key is the logical name, with the machine name as fallback, and nothing here guarantees that two machines have different logical names. I cannot tell from this call how the AddRange helper treats a repeated key, so I do not want new entries to depend on it. For a layaway-only register I check the dictionary first and, if the name is taken, use the display name followed by the machine name in brackets.

For example, let REG01 have sales and the display name Front, and let REG02 have only layaways and the same display name. Today the result is Front mapped to REG01, and REG02 is missing. Under the new lines Front still maps to REG01, and a second key, Front (REG02), maps to REG02. Sale registers do not go through this check, because their keys must stay what they are now, including whatever happens today when two of them collide.

The sale query moves into its own helper with the same conditions, Distinct and ordering, which leaves the public method to deal only with combining and naming. I considered a separate public method for layaway registers, but every consumer would then have to merge two lists and solve the name clash again. Extending the existing answer costs one more database query per call and leaves the signature alone.

Tests should pin down a register with only a paid-off layaway, one with only an open layaway created in the period, and one with both sales and layaways, which must appear once. They should also cover the shared display name, a layaway with a null or empty machine name, and a layaway-only register whose activity falls outside the dates. For a period without layaways the dictionary should equal today's. It is also worth comparing the layaway figures for one register and for all registers before and after, since their base queries have moved.

@@ -3,7 +3,8 @@
  * layaway method splits layaways into two groups, those paid off in the period and those created
  * in it with payments but not yet completed. It sums price and tax for each group and writes the
  * results into the SalesTaxTempVariables object it was given. Smaller helpers load tax rates, sum
- * product totals, name payment types and list the registers used in a date range.
+ * product totals, name payment types and list the registers that the sales and layaways of a date
+ * range belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Passing a null registerName includes every register; otherwise only layaways whose
         /// UpdateMachineName matches it are counted. The same sttv instance is changed in place and
-        /// then returned.
+        /// then returned. GetRegisterNamesUsedForTimePeriod reads the same two groups of layaways,
+        /// so every named register that has layaways here is also offered there.
         /// </summary>
         public SalesTaxTempVariables GetSalesTaxLayawayInfo(TALLARIOEntities db, DateTime startDate, DateTime endDate, SalesTaxTempVariables sttv,
           string registerName = null)
@@ -36,11 +38,7 @@
             sttv.LayawayDisplayInfo = GetLayawayTaxDueAtInception(db);
 
             /* layaways that are completed that have been consumated to contain a payment */
-            var completedCompletedOrder = db.Layaways.AsExpandable()
-                                           .Where(x => registerName == null || x.UpdateMachineName == registerName)
-                                           .Where(LayawayFilters.IsCompleted
-                                           .And(LayawayFilters.HasPayments)
-                                           .And(LayawayFilters.PaidOffBetween(startDate, endDate)));
+            var completedCompletedOrder = GetLayawaysPaidOffInPeriod(db, startDate, endDate, registerName);
 
             // The taxable and exempt filters are applied to the same base query, so each sum below
             // runs as its own database query when it is read.
@@ -70,10 +68,7 @@
             sttv.LayawayCompletedExempt = exemptPurchases.Select(layawaydetails => layawaydetails.PriceCharged).DefaultIfEmpty(0).Sum();
 
             /* layaways created in the period that have payments but are not completed */
-            var createdCompletedOrder = db.Layaways.AsExpandable()
-                                         .Where(x => registerName == null || x.UpdateMachineName == registerName)
-                                         .Where(LayawayFilters.HasPayments.AndNot(LayawayFilters.IsCompleted)
-                                         .And(LayawayFilters.CreatedBetween(startDate, endDate)));
+            var createdCompletedOrder = GetOpenLayawaysCreatedInPeriod(db, startDate, endDate, registerName);
 
             // Uses the same taxable and exempt filters as the completed group, this time on
             // layaways created in the period that have payments and are not completed.
@@ -96,6 +91,33 @@
             sttv.LayawayCreatedExempt = exemptPurchasesCreated.Select(layawaydetails => layawaydetails.PriceCharged).DefaultIfEmpty(0).Sum();
 
             return sttv;
+        }
+
+        /// <summary>
+        /// Completed layaways with payments that were paid off in the period. A null registerName
+        /// includes every register.
+        /// </summary>
+        private static IQueryable<Layaway> GetLayawaysPaidOffInPeriod(TALLARIOEntities db, DateTime startDate, DateTime endDate,
+          string registerName = null)
+        {
+            return db.Layaways.AsExpandable()
+                     .Where(x => registerName == null || x.UpdateMachineName == registerName)
+                     .Where(LayawayFilters.IsCompleted
+                     .And(LayawayFilters.HasPayments)
+                     .And(LayawayFilters.PaidOffBetween(startDate, endDate)));
+        }
+
+        /// <summary>
+        /// Layaways created in the period that have payments but are not completed. A null
+        /// registerName includes every register.
+        /// </summary>
+        private static IQueryable<Layaway> GetOpenLayawaysCreatedInPeriod(TALLARIOEntities db, DateTime startDate, DateTime endDate,
+          string registerName = null)
+        {
+            return db.Layaways.AsExpandable()
+                     .Where(x => registerName == null || x.UpdateMachineName == registerName)
+                     .Where(LayawayFilters.HasPayments.AndNot(LayawayFilters.IsCompleted)
+                     .And(LayawayFilters.CreatedBetween(startDate, endDate)));
         }
 
         /// <summary>
@@ -180,7 +202,9 @@
         }
 
         /// <summary>
-        /// The all register names used for time period.
+        /// Lists the registers that the sales or layaways of the time period belong to. Registers
+        /// with sales come first, followed by those that only have layaways paid off in the period
+        /// or created in it and still open. Each of the two parts is sorted by machine name.
         /// </summary>
         /// <param name="startDate">
         /// The start date.
@@ -189,7 +213,8 @@
         /// The end date.
         /// </param>
         /// <returns>
-        /// The <see cref="Dictionary"/>.
+        /// A dictionary with the display name of each register as key and its raw machine name as
+        /// value.
         /// </returns>
         public Dictionary<string, string> GetRegisterNamesUsedForTimePeriod(DateTime startDate, DateTime endDate)
         {
@@ -199,20 +224,31 @@
             {
                 var result = new Dictionary<string, string>();
 
-                // Only active transactions with status "C" are counted, and both ends of the date
-                // range are inclusive. Machine names are de-duplicated and sorted, so entries are
-                // added in alphabetical order of machine name.
-                foreach (var register in (from x in context.Transactions
-                                          where x.Active && x.TransactionStatus == "C"
-                                                && x.TransTimeStamp >= startDate && x.TransTimeStamp <= endDate
-                                          select x.UpdateMachineName).Distinct().OrderBy(x => x).ToList())
+                var saleRegisters = GetSaleRegisterMachineNames(context, startDate, endDate);
+
+                // A register with both sales and layaways is listed once, as a sale register, even
+                // when the two records spell its machine name in different case.
+                var layawayOnlyRegisters = GetLayawayRegisterMachineNames(context, startDate, endDate)
+                    .Except(saleRegisters, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Sale registers are added first, so their keys never depend on the layaways.
+                foreach (var register in saleRegisters.Concat(layawayOnlyRegisters))
                 {
                     // get the logical/display RB name
                     var rbName = VALSAVEX.Common.Infrastructure.Resources.HelperFunctions.GetLogicalMachineName(register, this.CompanyId, this.StoreId)
                         ?? register;
 
+                    // Two machines can share a display name. A register that is only here for its
+                    // layaways must not clash with an entry that is already in the list.
+                    if (layawayOnlyRegisters.Contains(register))
+                    {
+                        rbName = GetUnusedDisplayName(result, rbName, register);
+                    }
+
                     // The key is the logical display name, or the raw machine name when the lookup
-                    // returns null. The value is always the raw machine name, which the layaway
+                    // returns null; a layaway-only register whose name is taken gets its machine
+                    // name appended. The value is always the raw machine name, which the layaway
                     // method takes as its registerName filter.
                     result.AddRange(new Dictionary<string, string> { { rbName, register } });
                 }
@@ -220,6 +256,49 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sorted machine names of the active transactions with status "C" in the period. Both ends
+        /// of the date range are inclusive.
+        /// </summary>
+        private static List<string> GetSaleRegisterMachineNames(TALLARIOEntities context, DateTime startDate, DateTime endDate)
+        {
+            return (from x in context.Transactions
+                    where x.Active && x.TransactionStatus == "C"
+                          && x.TransTimeStamp >= startDate && x.TransTimeStamp <= endDate
+                    select x.UpdateMachineName).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Sorted machine names of the layaways that GetSalesTaxLayawayInfo reads for the period,
+        /// whether they were paid off in it or created in it and are still open.
+        /// </summary>
+        private static List<string> GetLayawayRegisterMachineNames(TALLARIOEntities context, DateTime startDate, DateTime endDate)
+        {
+            var paidOffNames = GetLayawaysPaidOffInPeriod(context, startDate, endDate).Select(x => x.UpdateMachineName);
+            var createdNames = GetOpenLayawaysCreatedInPeriod(context, startDate, endDate).Select(x => x.UpdateMachineName);
+
+            // Union removes the duplicates. A layaway without a machine name cannot be selected by
+            // register, so it adds no entry.
+            return paidOffNames.Union(createdNames)
+                               .Where(name => name != null && name != "")
+                               .OrderBy(name => name)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Returns displayName when it is not yet a key in namesInUse. Otherwise the machine name is
+        /// appended in brackets, so that both registers can be told apart and selected.
+        /// </summary>
+        private static string GetUnusedDisplayName(Dictionary<string, string> namesInUse, string displayName, string machineName)
+        {
+            if (!namesInUse.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, machineName);
+        }
     }
 
 
